The wizard tiles load a small count texture in the constructor, but nothing ever draws it, so a tile has no way to show how many items sit behind it. A category or level tile should be able to show a number on a small badge in its top-left corner, away from the info hot spot in the top-right. The badge should scale with the mobile ratio like the info spot and fade with the lock overlay. Tiles that never set a count must look exactly as they do today. The value is set through the public field `count`.

Today `OnGUI` draws the locked or unlocked background, and on unlocked tiles an invisible info button in the top-right corner. It then lays out the wrapped name label near the bottom edge and returns the tile click. The constructor fills three static textures. Two of them are used: the backgrounds in `OnGUI` and `mLockedTexture` in `DrawLocked`. The third, `mCountTexture`, is loaded from "ipage_sm" and then never referenced. The file header even lists it next to the lock texture. The resource is there, but no code path draws it and no field holds a number to draw.

The missing feature is a count badge. The tile needs a number it can be told to show, and one place that draws that number on the count texture. I add a public `int count` that defaults to -1. Any negative value means "no badge", so every existing construction path keeps rendering exactly as now. I use a sentinel rather than a separate bool because zero is a meaningful count to show, and a single field is easier for the wizard or a subclass to set than two.

For drawing, I follow the shape the class already has for the lock icon. `DrawLocked(Rect)` is a public virtual helper that subclasses call on their own after drawing. I add `DrawCount(Rect)` next to it with the same signature style. It returns at once when `count` is negative. Otherwise it builds a style from `style`, centres the text and turns word wrap off, measures the number with `CalcSize`, and makes the badge rect at the tile's top-left corner. With the texture present, the rect is at least the texture's size multiplied by `mMobileRatio`, and it grows if the number is wider or taller than that. The texture is stretched over the rect, and the number is drawn on top with `GUI.Label`. Without the texture, only the number is drawn, at its measured size. That mirrors how `DrawLocked` falls back when its texture is missing.

I put the badge top-left because the top-right corner is taken by the info hot spot: a square of 90 times `mMobileRatio` anchored at `pRect.xMax`. The bottom edge holds the name label, which starts 0.6 lines above `pRect.yMax`. Top-left is the only corner that nothing in `OnGUI` uses. A centred placement like the lock icon would collide with `DrawLocked`, which subclasses call after drawing the tile.

Scaling by `mMobileRatio` keeps the badge in proportion with the info spot on the same device. That field's comment says it scales only the info hot spot, so I update it to mention the badge too. I also give `mCountTexture` a one-line comment saying it is the badge background, in the same style as the `mBkgTexture` summary above it. And I add one sentence to the file header describing the badge, since the header is the only place that explains what a tile shows.

In the base `OnGUI` I call `DrawCount(pRect)` right after the name label and before `GUI.color = lColor`. At that point, on a locked tile, `GUI.color` still has half the alpha, so the badge fades with the rest of the tile. That matches the lock overlay's intent. Calling it before the final `GUI.Button` also keeps click handling unchanged. The badge is only a texture and a label, and labels do not consume mouse events, so a click on the badge still reaches the tile button and the tile keeps its return value. The info spot's `lButton` logic is untouched.

An alternative is to draw the badge inside each subclass, but the class, texture and layout rules all live here. The level button probably gets the badge for free, since it calls `base.OnGUI`. The category and moves buttons override `OnGUI` fully and already call `DrawLocked` themselves. They can call `DrawCount` the same way when they want a badge, and I make it virtual so they can reposition it. I leave those subclasses alone. Until they call it they render exactly as now, which is the safe default.

Edge cases. A negative count draws nothing, including on locked tiles. Zero draws "0". A large number such as 1234 widens the rect to its measured text width instead of being clipped, because of the `Mathf.Max` on both dimensions. When `style` was left as the default `GUIStyle` (null passed to the constructor), `CalcSize` still works and the number uses default text colour and font. On a very narrow tile, the badge could reach into the info spot's square. The info button is invisible and the badge does not take clicks, so only the visual overlap matters, and that depends on tile width versus 90 times the ratio.

Two examples. With `count` left at -1, `DrawCount` returns immediately: no texture, no label, the same output as today for every tile. Suppose instead `count` is 3, `mMobileRatio` is 1.5 and the count texture is 40 by 40 pixels. The badge rect is then (pRect.xMin, pRect.yMin, 60, 60), since the single digit measures smaller than 60 in each direction. The texture fills that square and "3" is centred in it. If the same tile is locked, the square and digit are drawn at half the current alpha. Under the present code the same tile shows no badge at all, whatever number the caller has in mind, because there is nowhere to put it.

The remaining changes are small. `count` is a new public field, so no existing name or signature changes. `width`, `height`, `SetPosition`, `HandleCallback` and both callback delegates stay as they are. The wizard's grid layout reads only `width` and `height`, which the badge does not touch, so the tile size is unchanged. No stored format or protocol is involved: the count is display-only state set by whoever builds the tiles.

A test should pin three things. First, a tile with the default count produces the same draw calls as before. Second, a tile with count 0 or more places its badge at the tile's top-left, at least the scaled texture size, and grown to fit a wide number. Third, a click inside the badge area still makes `OnGUI` return true on an unlocked tile when the info spot is not hit. It is also worth checking that a locked tile with a count draws the badge at the faded alpha.

@@ -2,7 +2,8 @@
  * Draws one tile for the page wizard: a locked or unlocked background, a wrapped name label at the
  * bottom edge, and on unlocked tiles an invisible info hot spot in the top-right corner. OnGUI
  * returns true for a click on the tile only when the info spot did not take that click, and the
- * wizard then calls HandleCallback, which forwards the press to mHCB. The background, lock and
+ * wizard then calls HandleCallback, which forwards the press to mHCB. A tile whose count is zero
+ * or more also shows that number on a badge in its top-left corner. The background, lock and
  * count textures are static and loaded by the first constructor.
  */
 using System;
@@ -16,6 +17,11 @@
     public string name = string.Empty;
     public bool locked = true;
 
+    /// <summary>
+    /// Number shown on the tile's count badge; a negative value hides the badge.
+    /// </summary>
+    public int count = -1;
+
     public HandleCallBack mInfoCB;
     public HandleCallBack mHCB;
 
@@ -23,7 +29,7 @@
     public GUIStyle style = new GUIStyle();
 
     /// <summary>
-    /// Scales the info hot spot; subclasses set it from their ratio argument.
+    /// Scales the info hot spot and the count badge; subclasses set it from their ratio argument.
     /// </summary>
     protected float mMobileRatio = 1.0f;
 
@@ -32,6 +38,9 @@
     /// </summary>
     static List<Texture2D> mBkgTexture = new List<Texture2D>();
     static Texture2D mLockedTexture = null;
+    /// <summary>
+    /// Background of the count badge.
+    /// </summary>
     static Texture2D mCountTexture = null;
 
     public RxMenuPageWizardButton(Rect pRect, string pName, GUIStyle lStyle)
@@ -143,6 +152,9 @@
         lRect = new Rect(x, y, width, h);
         GUI.Label(lRect, name, lNamesStyle);
 
+        // Drawn before the colour is restored so the badge fades with a locked tile.
+        DrawCount(pRect);
+
         // Restores the colour faded by the lock overlay.
         GUI.color = lColor;
 
@@ -169,6 +181,45 @@
         }
     }
 
+    /// <summary>
+    /// Draws the count badge in pRect's top-left corner when count is zero or more. The badge is
+    /// at least the count texture's size scaled by mMobileRatio and grows to fit the number;
+    /// without the texture only the number is drawn, at its own size.
+    /// </summary>
+    public virtual void DrawCount(Rect pRect)
+    {
+        if (count < 0)
+        {
+            return;
+        }
+
+        GUIStyle lCountStyle = new GUIStyle(style);
+
+        lCountStyle.alignment = TextAnchor.MiddleCenter;
+        lCountStyle.wordWrap = false;
+
+        GUIContent lContent = new GUIContent(count.ToString());
+        Vector2 lSize = lCountStyle.CalcSize(lContent);
+
+        float w = lSize.x;
+        float h = lSize.y;
+
+        if (mCountTexture != null)
+        {
+            w = Mathf.Max(w, mMobileRatio * mCountTexture.width);
+            h = Mathf.Max(h, mMobileRatio * mCountTexture.height);
+        }
+
+        Rect lRect = new Rect(pRect.xMin, pRect.yMin, w, h);
+
+        if (mCountTexture != null)
+        {
+            GUI.DrawTexture(lRect, mCountTexture);
+        }
+
+        GUI.Label(lRect, lContent, lCountStyle);
+    }
+
     public virtual void HandleCallback(RxMenuPageWizardButton pBtn)
     {
         if (this.mHCB != null)
